The catalog's subscription filter can name only one subscription, so anyone who needs two or three of them has to choose one. Let the filter also be a comma-separated list of ids, with spaces around the commas tolerated. A filter holding one id must keep matching exactly as it does today.

MatchesSubscription compares the subscription's id with the whole of subscriptionIdFilter, ordinal and case-insensitive. That suits a single id, but it leaves no way to express a choice of several. With the filter "abc-1, abc-2", a subscription "ABC-1" is compared against the entire text and gets false, and so does "abc-2". A list therefore selects nothing at all, which looks like an empty account and not like an unsupported filter.

The predicate already has the filter in a field, so teaching it to read a list there keeps its signature and the field's type as they are. Turning the field into a collection would reach into wherever it is assigned, which is probably the constructor and its settings, for no gain here. A comma is a safe separator because subscription ids are normally GUIDs, which never contain one. I keep the whole-string comparison as the first step and split only when it fails and a comma is present. The listed ids use the same ordinal, case-insensitive rule, so "abc-1, abc-2" now gives true for both "ABC-1" and "abc-2", and still false for "abc-3".

The order of the steps preserves the present edge behaviour. A null filter still returns false, now through an explicit null check before the split. A null subscriptionId still throws, because Equals is called on it first. A single id is not trimmed: " abc-1 " fails against "abc-1" today and goes on failing, since without a comma the result is that of the first comparison. Inside a list, entries are trimmed and empty ones dropped, so a trailing comma as in "abc-1," is harmless.

The method summary says true comes only from equality with the filter, so it has to describe the list too, and so does the opening comment that introduces the filter. Tests should pin down a match on the first and on the last listed id, differing case, a trailing comma, an id missing from the list, a null filter and the untrimmed single id. If other code uses subscriptionIdFilter as one id, for instance to build a request, that still has to be checked before lists are used there.

@@ -1,5 +1,6 @@
 /*
- * Gathers helpers that the catalog's Azure fetch logic relies on: a subscription filter, a cache
+ * Gathers helpers that the catalog's Azure fetch logic relies on: a subscription filter that
+ * accepts one id or a comma-separated list of ids, a cache
  * of selector and predicate delegates for LINQ queries, and a set of per-request context objects.
  * Each context stores the catalog, an authorization header, a source item or cost item, and a
  * cancellation token in fields. It then exposes one parameterless method that forwards those
@@ -35,15 +36,24 @@
     partial class AzureResourceCatalog : IAzureResourceFetcher
     {
         /// <summary>
-        /// Returns true only when the subscription's id equals subscriptionIdFilter under an
-        /// ordinal, case-insensitive comparison, so "ABC-1" matches "abc-1" with no culture rules
-        /// applied.
+        /// Returns true only when the subscription's id equals subscriptionIdFilter, or one of the
+        /// comma-separated ids in it, under an ordinal, case-insensitive comparison, so "ABC-1"
+        /// matches both "abc-1" and "abc-2, abc-1" with no culture rules applied.
         /// </summary>
         private bool MatchesSubscription(Subscription subscription)
         {
             // A null subscriptionIdFilter makes this return false, while a null subscriptionId
             // throws because Equals is called on it.
-            return subscription.subscriptionId.Equals(subscriptionIdFilter, StringComparison.OrdinalIgnoreCase);
+            if (subscription.subscriptionId.Equals(subscriptionIdFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without a comma the filter is a single id, which the comparison above has settled.
+            return subscriptionIdFilter != null
+                && subscriptionIdFilter.Contains(",")
+                && subscriptionIdFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Any(id => subscription.subscriptionId.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
